PnL subscriptions follow only the set of conids handed to the latest reconcile, so an instrument that falls out of that set loses its PnL feed even if a user still wants to watch it. Market data already counts interest per conid; PnL has nothing like it. Let users of the client call `HoldPnlSubscriptionAsync` and `ReleasePnlSubscriptionAsync` for a conid. While any hold remains, reconciling must keep the subscription or request it. Holds taken while disconnected must count too. After the last release, the next reconcile decides as it does today. Without holds, nothing changes.

UpdatePnlSubscriptionsAsync treats its conids argument as the whole truth. It copies the positive ids into wanted, takes connectLock, walks a snapshot of dealRecords, and tests each record with wanted.Contains. A record that fails the test is dropped, and afterwards the missing conids are requested. So the only way to have a PnL subscription is to be in the set that one caller passes, and that set probably comes from the open positions.

That is awkward for anyone who wants to follow one instrument regardless of that set. Even if a record exists now, the next reconcile that omits the conid takes it away. The market-data side of the same class does not have this trouble: its subscriptions are reference-counted per conid, so several interested parties can share one. PnL needs a similar notion of interest that does not pass through the wanted set.

I want two public methods, one to take a hold and one to release it, backed by a count per conid. The counts live in a plain Dictionary, pnlHolds, read and written only under connectLock. That lock already covers the reconcile, so a hold can never land halfway through one, and a concurrent collection would buy nothing. The field is initialised where it is declared, so no constructor needs to know about it, and code that builds the client through its existing constructors or the factory carries on as before.

In the reconcile itself the new rule is one statement: once the lock is held, wanted.UnionWith(pnlHolds.Keys). Everything after it already works from wanted, so the drop test, the early return and the request loop all respect holds without learning about them. The union has to come after the lock is taken, because the keys may only be read there, and before the snapshot loop, because that loop makes the drop decision.

Take records for conids 5 and 9 and a call with {5, 7}. Under the present lines wanted is {5, 7}, so the record for 9 is dropped and only 7 is requested. With one hold on 9, wanted becomes {5, 7, 9}: 9 keeps its record, 5 keeps its own, and 7 is still the only request sent. With no hold on anything, the union adds nothing and the outcome is what it is now.

The empty set is the second case worth tracing. Today a call with no positive conids leaves wanted.Count at 0, and the method returns at the check before requesting anything. If 9 is held and has no record, wanted is {9} after the union, the check passes when connected, and 9 is requested. This is also how a hold taken while disconnected gets served: the hold is merely recorded, and the first reconcile that runs with a connection sends the request. I put a comment at that check, since the behaviour is easy to miss from the condition alone.

Taking a hold while connected should not wait for the next reconcile, because I cannot say how soon one comes. So the hold method looks for an existing record with the same conid and, finding none, sends the request at once. It must send exactly what the reconcile sends, with the same registration before the send and the same removal if the send throws. Copying that block would invite the two to drift apart, so I move it into RequestPnlRecordAsync and have both places call it. The request arguments, the order of the steps and the rethrow stay as they are.

The count goes up only after the request has succeeded. If the send throws, the caller sees the exception and holds nothing, which suits the usual pattern of acquiring first and then entering a try with a release in its finally. Incrementing first would need an undo step for the same result. Since connectLock is held throughout, nobody can observe the moment between the request and the count.

Releasing is deliberately quieter. The last release removes the entry and sends nothing. At that point the method has no idea whether the latest wanted set still includes the conid, so cancelling straight away could cut off a subscription the reconcile asked for. I could remember the last wanted set and compare, but that is a second piece of state to keep true, and it would duplicate the decision the reconcile exists to make. Leaving the record in place until the next reconcile keeps one judge. The cost is that a subscription can outlive its last hold for a while, and the header comment says so.

Large conids need care. The request uses checked((int)conid), so a conid of 3000000000 throws an OverflowException at the send. If such a hold were accepted while disconnected, every later connected reconcile would hit the exception inside its loop and could leave conids after it unrequested. The hold method therefore rejects anything above int.MaxValue, as well as zero and negative values, before touching the lock. A conid of 2147483647 still passes. I leave the reconcile's own handling of its argument alone, since changing what it does with such an id is a separate question.

An unmatched release does nothing. Throwing would punish cleanup code that runs twice, and letting the count go negative would silently cancel out a later hold. With two holds on 9, the first release brings the count to 1 and the conid stays in the union; the second removes the key. After that a call with {5} drops the record for 9, just as it would today.

Tests should pin the union from both sides: a held conid survives a reconcile that omits it, and a held conid without a record is requested when the passed set is empty. Others should check that a hold on a conid with a record sends no second request, that two holds need two releases, that a release alone sends nothing, and that a failed send leaves neither a record nor a hold. A disconnected hold followed by a connected reconcile deserves its own case, as does the rejection of 0 and 3000000000.

One thing still has to be checked outside this code: how the PnL values that arrive for a record reach the user. If the reading side goes through open positions only, a held conid without a position would probably be subscribed but not surfaced there, and that would be a follow-up. It does not alter the subscription rules here, which are complete in themselves.

@@ -2,8 +2,10 @@
  * Manages market-data subscriptions and the set of records in dealRecords, with every change made
  * while holding connectLock. Market-data subscriptions are reference-counted per conid, so a
  * request goes out only for the first acquirer. UpdatePnlSubscriptionsAsync reconciles dealRecords
- * against a wanted set: it drops unwanted records first, then requests the missing ones. Each new
- * entry is registered before its send and removed again if the send throws.
+ * against a wanted set, to which it adds every conid held through HoldPnlSubscriptionAsync: it drops
+ * unwanted records first, then requests the missing ones. Holds are counted per conid, and releasing
+ * the last one leaves the record for the next reconcile to judge. Each new entry is registered
+ * before its send and removed again if the send throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 
 public sealed partial class InteractiveBrokersTwsClient
 {
+    // Number of outstanding PnL holds per conid. Read and written only while holding connectLock.
+    private readonly Dictionary<long, int> pnlHolds = new Dictionary<long, int>();
+
     private async Task AcquireMarketDataSubscriptionAsync(long conid, CancellationToken cancellationToken)
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(conid, Resources.Messages.IL());
@@ -61,6 +66,82 @@
         }
     }
 
+    // Keeps the PnL subscription for conid, whatever set later reconciles are given, until a matching
+    // ReleasePnlSubscriptionAsync.
+    public async Task HoldPnlSubscriptionAsync(long conid, CancellationToken cancellationToken)
+    {
+        ObjectDisposedException.ThrowIf(isDisposed, this);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(conid);
+        // The request carries conid as an int, so a larger hold would fail every later reconcile.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(conid, int.MaxValue);
+        await connectLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // When disconnected, only the hold is recorded and a later reconcile sends the request.
+            if (IsConnected && !dealRecords.Values.Any(record => record.Conid == conid))
+            {
+                await RequestPnlRecordAsync(conid, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Counted last, so a failed request leaves no hold behind.
+            pnlHolds[conid] = pnlHolds.GetValueOrDefault(conid) + 1;
+        }
+        finally
+        {
+            connectLock.Release();
+        }
+    }
+
+    // Gives back one hold. Nothing is sent here: only the next reconcile knows whether the conid is
+    // still wanted for another reason.
+    public async Task ReleasePnlSubscriptionAsync(long conid, CancellationToken cancellationToken)
+    {
+        ObjectDisposedException.ThrowIf(isDisposed, this);
+        await connectLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // A release without a matching hold changes nothing.
+            if (!pnlHolds.TryGetValue(conid, out int holds))
+            {
+                return;
+            }
+
+            if (holds > 1)
+            {
+                pnlHolds[conid] = holds - 1;
+            }
+            else
+            {
+                pnlHolds.Remove(conid);
+            }
+        }
+        finally
+        {
+            connectLock.Release();
+        }
+    }
+
+    // Called only while holding connectLock.
+    private async Task RequestPnlRecordAsync(long conid, CancellationToken cancellationToken)
+    {
+        int requestId = session.NextRequestId();
+        dealRecords[requestId] = new DealRecord(requestId, conid);
+        try
+        {
+            await session.SendAsync(
+                Resources.Messages.Kj(),
+                new object[] { requestId, AccountCode, Resources.Messages.cl(), checked((int)conid) },
+                cancellationToken,
+                null,
+                false).ConfigureAwait(false);
+        }
+        catch
+        {
+            dealRecords.TryRemove(requestId, out _);
+            throw;
+        }
+    }
+
     private async Task UpdatePnlSubscriptionsAsync(IReadOnlyCollection<long> conids, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(isDisposed, this);
@@ -69,6 +150,8 @@
         await connectLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Held conids count as wanted even when the caller does not pass them.
+            wanted.UnionWith(pnlHolds.Keys);
             // Iterates a snapshot because records are removed inside the loop.
             foreach (DealRecord record in dealRecords.Values.ToArray())
             {
@@ -105,6 +188,8 @@
                 }
             }
 
+            // wanted includes the holds, so one taken while disconnected is requested below once the
+            // connection is back, even when conids is empty.
             if (wanted.Count == 0 || !IsConnected)
             {
                 return;
@@ -120,22 +205,7 @@
                     continue;
                 }
 
-                int requestId = session.NextRequestId();
-                dealRecords[requestId] = new DealRecord(requestId, conid);
-                try
-                {
-                    await session.SendAsync(
-                        Resources.Messages.Kj(),
-                        new object[] { requestId, AccountCode, Resources.Messages.cl(), checked((int)conid) },
-                        cancellationToken,
-                        null,
-                        false).ConfigureAwait(false);
-                }
-                catch
-                {
-                    dealRecords.TryRemove(requestId, out _);
-                    throw;
-                }
+                await RequestPnlRecordAsync(conid, cancellationToken).ConfigureAwait(false);
             }
         }
         finally
